When the validation-event wrapper rejects a Java object of the wrong type, a reference whose ownership was transferred to it is never released, so every failed wrap leaks one. A rejected handle should be freed according to its ownership, with the same exception and message as today.

The constructor passes the result of Validate (handle) to the base constructor together with transfer. For a good handle that works, because the base constructor receives both values and can honour the ownership. For a bad handle Validate throws while the base arguments are still being evaluated, so the base constructor never runs and nobody acts on transfer. Validate cannot act on it either, since it only receives the handle.

Take a local reference to a java.util.HashMap passed with TransferLocalRef. At present IsInstanceOf is false, InvalidCastException goes out, and the local reference stays in the table. With TransferGlobalRef it is worse, because a global reference keeps the map alive until something deletes it explicitly. With the new lines the same exception is thrown, but the reference is deleted first, through DeleteLocalRef or DeleteGlobalRef respectively. With DoNotTransfer nothing is deleted, which is right because the caller still owns the handle.

I want the release inside Validate, next to the rejection. A catch in the constructor body cannot help, because exceptions from the base call do not reach it. Order matters: the message needs GetClassNameFromInstance (handle), so the exception has to be built while the reference is still valid, then the reference freed, then the exception thrown. I test transfer with a mask rather than by equality, so that an ownership value combined with another flag is still recognised. Validate is private and static, so its extra parameter affects only this class, and the constructor signature stays as it is.

A caller that hands over ownership, catches the exception and then goes on using or deleting the handle would now touch a dead reference. That already contradicts the transfer it asked for, but call sites that catch InvalidCastException are probably worth checking. A test should wrap an object of the wrong type under each of the three ownership values, check that the message still names the actual class, and confirm that the reference survives only for DoNotTransfer. A matching object should still wrap normally.

@@ -31,13 +31,21 @@
 		
 		/// <summary>
 		/// Runs inside the base constructor call, so a handle that does not implement the interface
-		/// throws InvalidCastException before the wrapper sets up any state.
+		/// throws InvalidCastException before the wrapper sets up any state. The base constructor
+		/// never sees such a handle, so a reference transferred to the wrapper is released here.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 		{
-			if (!Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
+			if (!Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// Build the exception first: reading the class name needs a live reference.
+				InvalidCastException error = new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.", 
 				            Android.Runtime.JNIEnv.GetClassNameFromInstance (handle), "com.sponsorpay.publisher.mbe.mediation.SPMediationValidationEvent"));
+				if ((transfer & global::Android.Runtime.JniHandleOwnership.TransferLocalRef) != 0)
+					Android.Runtime.JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & global::Android.Runtime.JniHandleOwnership.TransferGlobalRef) != 0)
+					Android.Runtime.JNIEnv.DeleteGlobalRef (handle);
+				throw error;
+			}
 			return handle;
 		}
 		
@@ -53,7 +61,7 @@
 			base.Dispose (disposing);
 		}
 		
-		public ISPMediationValidationEventInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ISPMediationValidationEventInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// The base constructor has already set Handle here; the local class reference is
 			// promoted to a global one and then dropped, so only the global reference outlives
